A profile node can only be placed by an offset and a height. Cross-sections are usually designed by crossfall, so whoever edits one has to work out each height by hand, and again whenever a node moves sideways. Let a node's crossfall be read and set in percent, rising outwards on either side of the sweep line and ignoring the long-section offset, with views told when it changes. Also let a node optionally keep its crossfall when its offset changes, including across the line itself. This is off by default, carried over to copies, and saved profiles must not gain anything.

Today X and Y are independent. The X setter stores the offset and announces X and Location; the Y setter stores the height and announces Y, EffectiveY and Location. Nothing relates the two, so a node meant to sit at a given grade only does so until its offset changes. With X = 3.5 and Y = -0.07 the node falls 2 % away from the line. Set X to 4 and Y stays at -0.07, which is a fall of only 1.75 %, and nobody is told that the grade has drifted.

There are two needs here: expressing the height as a grade, and keeping that grade while the offset moves. The first is a derived property, Crossfall, computed from the two stored numbers. The second needs a little state, because a node on the line has no grade to compute and the value would otherwise be lost there.

The sign comes first. Offsets are negative to the left, so a plain Y / X would give opposite signs for the two halves of a symmetrical road. I divide by the absolute offset instead, so a positive value rises away from the line on both sides. X = -4 and X = 4 with Y = -0.08 both read as -2, which is how a cambered section is normally described.

The next choice is between Y and EffectiveY. LongSectionOffset raises a node for the whole sweep, and a straight curve hands its left node's offset on to the nodes it creates, so it is probably meant to be the same across a profile. Measuring from EffectiveY would then make every grade change when the profile is merely lifted. I use Y, the node's own height, which means a change of LongSectionOffset leaves Crossfall alone and has no reason to announce it.

At X = 0 the getter returns NaN, since no grade exists there. The setter has to ignore a value in that case: multiplying by a zero offset would quietly pull the node's height down to zero. It ignores NaN too, so a NaN read from a node on the line can be written back without harm. Otherwise it goes through Y, so the usual notifications follow.

For keeping the grade, the obvious version reads Crossfall before changing X and applies it afterwards. That fails for a drag across the line: once X reaches 0 the reading is NaN and the next step has nothing to apply. So I remember the grade in a field of its own when HoldCrossfall is switched on. With -2 held, moving from 3.5 to 4 gives Y = -0.08, moving to 0 gives a height of zero, and moving on to -2 gives -0.04. Switching on a hold that is already on does not take a fresh reading, so a repeated assignment while the node is on the line does no damage.

A direct change of height should still win, because the profile editor reads and places nodes by X and EffectiveY and a locked height would feel broken. The Y setter therefore adopts the resulting crossfall as the one to hold. If that happens on the line the held value becomes NaN, and the next sideways move keeps the height and takes up the grade found there: Y = 0.1 set at X = 0, then X = 2, leaves Y at 0.1 and holds 5 %. The step that follows X also writes through Y, so it has to restore the held value afterwards, or a pass through zero would erase it.

Existing behaviour stays put while the hold is off. X then changes only the offset, with the additional notification for Crossfall. With it on, Location is announced once for X and again for the height, so a listener can briefly see the new offset with the old height. I accept that for an opt-in mode. I rely on setValue accepting one more property name than it gets today, which is probably fine given that the number of names already varies, but the build has to confirm it.

Neither property belongs in saved data. Crossfall follows from X and Y, and the hold is an editing aid, so both carry the JSON and XML ignore attributes. Loading a file therefore happens with the hold off, and the order in which X and Y arrive does not matter. Clone does carry the hold and its remembered value, so a copied profile behaves like its source.

Tests should pin the sign on both sides, NaN and the ignored assignment at X = 0, an unchanged Crossfall when LongSectionOffset changes, and the moves above including the pass through zero. They should compare heights with a small tolerance, since a percentage worked out and applied again can differ in the last digit. A serialisation check that neither property is written, and a clone taken while the node is on the line, complete the picture.

@@ -1,3 +1,4 @@
+using System;
 using System.Windows;
 using CommonLib.HelperCode;
 using System.Xml.Serialization;
@@ -18,6 +19,8 @@
         private ISweepCurve _curveRight;
         private CurveLink _curveLink = CurveLink.Both;
         private NodeRule _positioning = NodeRule.Object;
+        private bool _holdCrossfall;
+        private double _heldCrossfall = double.NaN;
 
         public SweepNode()
         {
@@ -32,7 +35,11 @@
         public double X
         {
             get { return _x; }
-            set { setValue(ref _x, value, nameof(X), nameof(Location)); }
+            set
+            {
+                setValue(ref _x, value, nameof(X), nameof(Location), nameof(Crossfall));
+                followHeldCrossfall();
+            }
         }
 
         /// <summary>
@@ -41,7 +48,11 @@
         public double Y
         {
             get { return _y; }
-            set { setValue(ref _y, value, nameof(Y), nameof(EffectiveY), nameof(Location)); }
+            set
+            {
+                setValue(ref _y, value, nameof(Y), nameof(EffectiveY), nameof(Location), nameof(Crossfall));
+                _heldCrossfall = Crossfall;
+            }
         }
 
         /// <summary>
@@ -65,6 +76,40 @@
 
         [JsonIgnore]
         public Point Location => new Point(X, EffectiveY);
+
+        /// <summary>
+        /// The node's own height as a percentage of its distance from the sweep line, positive when
+        /// rising outwards on either side. NaN on the line itself, where setting it has no effect.
+        /// </summary>
+        [JsonIgnore, XmlIgnore]
+        public double Crossfall
+        {
+            get { return _x == 0 ? double.NaN : _y / Math.Abs(_x) * 100; }
+            set
+            {
+                if (_x == 0 || double.IsNaN(value))
+                    return;
+
+                Y = Math.Abs(_x) * value / 100;
+            }
+        }
+
+        /// <summary>
+        /// Whether the height follows a change of X so that the crossfall is kept. Setting the height
+        /// changes the crossfall that is kept. An editing aid, not saved with the profile.
+        /// </summary>
+        [JsonIgnore, XmlIgnore]
+        public bool HoldCrossfall
+        {
+            get { return _holdCrossfall; }
+            set
+            {
+                if (value && !_holdCrossfall)
+                    _heldCrossfall = Crossfall;
+
+                setValue(ref _holdCrossfall, value);
+            }
+        }
 
         /// <summary>
         /// The curve to the node on the left.
@@ -100,7 +145,22 @@
 
         public SweepNode Clone()
         {
-            return new SweepNode(_x, _y) { _longSectionOffset = _longSectionOffset, _curveLink = _curveLink, _positioning = _positioning };
+            return new SweepNode(_x, _y)
+            {
+                _longSectionOffset = _longSectionOffset, _curveLink = _curveLink, _positioning = _positioning,
+                _holdCrossfall = _holdCrossfall, _heldCrossfall = _heldCrossfall
+            };
+        }
+
+        private void followHeldCrossfall()
+        {
+            double held = double.IsNaN(_heldCrossfall) ? Crossfall : _heldCrossfall;
+            if (!_holdCrossfall || double.IsNaN(held))
+                return;
+
+            Y = Math.Abs(_x) * held / 100;
+            // On the line the Y setter finds no crossfall, so keep the held one for the next move.
+            _heldCrossfall = held;
         }
     }
 }
